The EDCLK01 validator looks only at the last document in a request and only at the last case link of that document. If a document is linked to several cases, an earlier link without a case identifier is accepted. An earlier object that identifies a completely different document is accepted too, and nobody is told.

Every case link of the validated document should have to name a case, with BE120403 otherwise. A request whose objects identify different documents should be refused with BE120404. Requests that are already refused should keep the error code they get now.

The request check takes the last non-null entry of Request.@object, passes it to ValidateDocument with BE120404, and then passes it to ValidateCase. ValidateCase in turn takes the last non-null entry of isRelevantVoor and checks only that one. Both selections use Last with a predicate, so everything before the chosen entry is skipped without any message. The header comment and the summary on ValidateCase describe exactly this behaviour, so it is deliberate, but it leaves two gaps.

The first gap is in the case links. isRelevantVoor is a collection, so a document can be linked to more than one case. Suppose it holds two links, where the first has a null gerelateerde and the second has the identificatie "ZAAK-2". Today Last returns the second link, the condition on gerelateerde and identificatie is false, and the document is accepted. The first link points at no case at all, yet the sender never hears about it. If the same two links arrive in the opposite order, the request fails with BE120403. The result should not depend on the order of the links.

The second gap is in the objects. If Request.@object holds a document "DOC-1" followed by a document "DOC-2", each otherwise complete, only "DOC-2" is examined. The request passes, and nothing signals that "DOC-1" was ignored. Code that handles the request afterwards probably uses the last entry as well, in which case "DOC-1" simply disappears. I still have to check that, but accepting a message that names two documents while validating one is wrong either way.

For the links, the fix is to loop over isRelevantVoor and apply the existing condition to each non-null entry. I keep the condition as it stands: a missing gerelateerde, a missing identificatie or a blank Value all mean that the link names no case. I also keep BE120403, because that is already the code for this defect on the last link. Null entries are still skipped, since the current selection ignores them and a null entry is not a link. With the two-link example, the loop now stops at position 1 and throws BE120403.

For the objects, I considered running the full ValidateDocument and ValidateCase on every entry. That would be consistent with the links, but it is too strict. A request with several entries may carry an earlier version of the same document, and such an entry need not be as complete as the last one. Requiring a case link on it could refuse messages that are perfectly usable today. So the last entry remains the one that is validated in full, and the earlier ones only have to agree on which document they describe.

That agreement is a comparison of identificatie.Value between each identified entry and the last one. An earlier entry without a usable identifier does not name another document, so I let it through as happens today. When two identifiers differ, I raise BE120404, the code this validator already passes to ValidateDocument for the last document. With "DOC-1" and "DOC-2", the request is now refused with BE120404, while two entries that both say "DOC-2" still pass.

The comparison is ordinal. An identifier is a key, and ignoring case or trimming spaces would mean guessing that two different keys are the same document. The consequence is that "doc-1" and "DOC-1" count as two documents. I think that is the safer reading, and a comment next to the comparison says so. The loop also visits the last entry, which always equals itself, so it needs no special treatment.

The order of the checks matters for callers that look at the code. I place the comparison after ValidateDocument and ValidateCase. If it ran before ValidateCase, a request with two different documents and a blank last link would change from BE120403 to BE120404. With the comparison at the end, such a request still gets BE120403. The loop over the links cannot change an existing code either, because every failing link raises the same BE120403 that a bad last link raises today.

Running last also makes the comparison safe. By then ValidateDocument has already thrown if the last entry has a null identificatie or a blank Value, so document.identificatie.Value can be read without another guard. For the other entries I need the same test for a usable identifier that ValidateDocument performs, so I move it into a small HasIdentifier method and call it from both places. The negation is exact: null, empty and whitespace-only values all still count as missing.

ValidateDocument is public, and ZAKLK01RequestValidator calls it with BE120401. Its signature, its log text and its result for any document therefore stay the same, and the new comparison does not go into it, because a single document has nothing to be compared with. The message helper that sets SenderReceiverValidation and calls ValidateRequest needs no change, but it will now see refusals for the two kinds of request described above. That is the intended difference.

Both new refusals write an error to the log before throwing. The position of the faulty link and the pair of conflicting identifiers are useful there, because BE120403 and BE120404 are thrown here without arguments. The position counts null entries too, so it matches the place in isRelevantVoor. The header comment and the ValidateCase summary must change as well, since both say that only the last link is checked.

Tests should cover a blank link in first, middle and last position, each expecting BE120403, and a list that mixes nulls with valid links, which must pass. For the objects they should cover two different identifiers, two equal ones, and an earlier entry without an identifier. One more case should combine different documents with a blank last link and expect BE120403, because that pins the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Validates an EDCLK01 request that carries documents and their case links. After an optional
  * sender/receiver check, it requires parameters with an allowed mutatiesoort and at least one
- * non-null object. It then checks the last non-null document and that document's last non-null
- * case link. ValidateDocument is public and static and takes the error code as an argument, so the
- * same document checks can raise different codes.
+ * non-null object. It then checks the last non-null document and every non-null case link of that
+ * document. Earlier non-null objects are not validated in full, but they may not identify a
+ * different document. ValidateDocument is public and static and takes the error code as an
+ * argument, so the same document checks can raise different codes.
  */
 using Dorneno.Integrations.StUF;
 using Dorneno.Integrations.StUF.ZKN.v0310;
@@ -63,6 +64,34 @@
             EDCbasis document = this.Request.@object.Last(x => x != null);
             ValidateDocument(document, "BE120404");
             ValidateCase(document);
+
+            // Runs last, so that a request failing one of the checks above keeps the code of that
+            // check. ValidateDocument has also made sure by now that the document has an identifier.
+            ValidateSameDocument(document);
+        }
+
+        /// <summary>
+        /// Only the last non-null object is validated in full. An earlier object that identifies
+        /// another document would be ignored without notice, so it gives BE120404. An earlier object
+        /// without an identifier names no other document and is let through.
+        /// </summary>
+        private void ValidateSameDocument(EDCbasis document)
+        {
+            // The last object is part of this loop as well, but it always matches itself.
+            foreach (EDCbasis other in Request.@object.Where(x => x != null && HasIdentifier(x)))
+            {
+                // Identifiers are compared exactly; a difference in case means another document.
+                if (!string.Equals(other.identificatie.Value, document.identificatie.Value, StringComparison.Ordinal))
+                {
+                    logger.ErrorFormat("Request identifies different documents: {0} and {1}.", other.identificatie.Value, document.identificatie.Value);
+                    throw new StUFZKNBusinessException("BE120404");
+                }
+            }
+        }
+
+        private static bool HasIdentifier(EDCbasis document)
+        {
+            return document.identificatie != null && !string.IsNullOrWhiteSpace(document.identificatie.Value);
         }
 
         public static void ValidateDocument(EDCbasis document, string errorCode)
@@ -73,7 +102,7 @@
                 logger.DebugFormat("DocumentType description: {0}", document.dctomschrijving.Value);
             }
 
-            if (document.identificatie == null || string.IsNullOrWhiteSpace(document.identificatie.Value))
+            if (!HasIdentifier(document))
             {
                 logger.ErrorFormat("Document identifier is empty.");
                 throw new StUFZKNBusinessException(errorCode);
@@ -89,8 +118,9 @@
             logger.DebugFormat("ValidateDocument:End");
         }
         /// <summary>
-        /// Uses the last non-null isRelevantVoor entry as the case link. A missing list, a list of
-        /// only nulls, or a link with no non-blank gerelateerde identificatie all give BE120403.
+        /// Checks every non-null isRelevantVoor entry, because a document can be linked to more than
+        /// one case. A missing list, a list of only nulls, or any link with no non-blank gerelateerde
+        /// identificatie all give BE120403.
         /// </summary>
         private static void ValidateCase(EDCbasis edcBasis)
         {
@@ -99,10 +129,21 @@
                 throw new StUFZKNBusinessException("BE120403");
             }
 
-            EDCZAKbasis zaaklink = edcBasis.isRelevantVoor.Last(x => x != null);
-            if (zaaklink.gerelateerde == null || zaaklink.gerelateerde.identificatie == null || String.IsNullOrWhiteSpace(zaaklink.gerelateerde.identificatie.Value))
+            // Counts null entries too, so that the logged position matches the place in the list.
+            int position = 0;
+            foreach (EDCZAKbasis zaaklink in edcBasis.isRelevantVoor)
             {
-                throw new StUFZKNBusinessException("BE120403");
+                position++;
+                if (zaaklink == null)
+                {
+                    continue;
+                }
+
+                if (zaaklink.gerelateerde == null || zaaklink.gerelateerde.identificatie == null || String.IsNullOrWhiteSpace(zaaklink.gerelateerde.identificatie.Value))
+                {
+                    logger.ErrorFormat("Case link at position {0} has no case identifier.", position);
+                    throw new StUFZKNBusinessException("BE120403");
+                }
             }
         }
     }
